The order tests check the award at one level only: the middle one, reached after 13 seconds. Nothing shows that an order's award carries whichever level its timer reached, or that the money total falls as levels are lost. The quest override of award ingredients is checked only on the side it does not reach, with a minimum of 3 set against the middle level. The boundary where a lower minimum does reach it is never tested. Neither is the last level, nor an override that is not switched on. These cases should be pinned down so a change to award levels or quest overrides cannot slip through.

The first test makes an award for a single level: the order cooks for 11 seconds at level 2 and 2 more at level 1. The award then reads (1, 20, 30, 1) for level, money, money total and magic ingredient count. The level test drives the cooking-level provider directly with normalized shares. That shows the thresholds at 0.3 and 0.6, and that a lost level stays lost. No test checks the level or money of an award at level 2 or level 0 made from a real order. So if the award factory ignored the order's current level, or scaled the wrong field, only the single middle-level case would catch it.

The same holds for the quest override. The ingredient test sets an override with MinAwardLevel = 3. It checks that the top order gets the override's ingredients and that the level-1 order keeps its own count of 1. The comment says the minimum is counted from 1, which puts the middle level, index 1, at 2. That is exactly the boundary nobody checks. A minimum of 2 must reach the middle level and still leave level 0 alone. No test sets IsOverriden to false, so an override that is present but switched off is not shown to change nothing.

I want two new facts beside the existing ones rather than longer existing tests. Each new test then names one rule, in the style of the file, where every fact carries a comment that states the rule. The first test already hands the award out and checks money and experience. Making it cook further would change the level its assertions rely on. So that test stays as it is.

Both new tests and the ingredient test need an order that is started and cooked for a given time. Today the ingredient test spells this out in three lines: resolve, StartCooking, then Cook. I add a small helper that returns a freshly resolved order after starting it and cooking it for the given seconds, and I use it for lower too. The behaviour there is identical: the same resolve, start and cook calls in the same order.

Several places also need the list of ingredient ids a configured level ships with a non-zero chance. The ingredient test builds that list inline for the top level from ConfigAwards.CookingLevelAwards. A second helper takes a level index and returns that list. The existing line becomes a call with levels.Count - 1, so it still picks the same element, the top level. Index 0 is then the last level and index 1 the middle one. This follows from the existing use of the final index for the top.

For the award-level test I pick times from the 40-second order that BootDay1 produces. Eleven seconds is 27.5 % of the time, under 30 %, so level 2; the first test already relies on this. Thirteen seconds is 32.5 %, so level 1, as in the first test and in lower. Twenty-five seconds is 62.5 %, past the 0.6 threshold the provider test pins with 0.61. So level 0, while still short of the 40-second maximum. The Cook loop can overrun by at most a frame, which does not move any of these across a threshold. For each time the test first asserts the order's LevelAwardNum. That way a failure separates the timer from the factory. It then makes the award and checks that the levels come out as 2, 1, 0.

What I can state about the money follows from the first test. Money is 20 for a pancake-and-tea order, 10 per recipe, at level 1. The total is 30 there, 20 times 1.5. Money is the base amount and should not depend on the level, so the test asserts 20 at every level. It asserts the total of 30 at the middle level, and that the total falls strictly from level 2 to 1 and from 1 to 0. I do not assert the other two multipliers as numbers. The lines here show only 1.5, and a strict ordering is what "the award drops one level" means.

That test also checks that an award takes the level from the moment it is made. An order cooked for 11 seconds gives a level-2 award. Cooked 2 seconds more, the same order gives a level-1 award, and the first award keeps level 2. Under the present factory this should already hold, since the first test sees level 1 after exactly that sequence. Now it is pinned explicitly.

The quest-boundary test cooks a middle-level order for 13 seconds and a last-level order for 25 seconds. It sets an override with IsOverriden = true, MinAwardLevel = 2 and Count = 5, with Mandrake as its only ingredient. Twenty draws for the middle order must each give level 1, Mandrake and count 5. The same pattern with two ingredients in the existing test asserts exactly two outcomes over 400 draws, so a sole ingredient is deterministic. Twenty draws for the last order must each give an id from level 0's own shipped list. With MinAwardLevel = 3, the existing test gets (1, 1) for the middle order. With 2 the same order should get (1, 5). That difference is exactly what the boundary is.

Next the test sets a second override holding the same Mandrake chance with MinAwardLevel = 1, but with IsOverriden = false. The middle order's awards must then go back to count 1, with ids from level 1's shipped list. If the factory looked only at the list of chances and not at the switch, this would fail. Setting the new setting also shows that SetChancesSetting replaces the earlier one and does not add to it.

Last, the middle order is marked as a character's order and must give no magic ingredient. The existing test checks this only for the top order, and only while an override is active. Here it runs with the override off, at another level.

One edge case: level 0's shipped list might itself contain Mandrake. The last-level check would then pass even if the override leaked. I accept this, because the count would still differ from the override's 5 in any configuration where the two diverge. I make no claim about level 0's own count, which no line here fixes. Another edge case: the factory must accept orders that are still cooking or were never started. The existing test already calls Create on an unstarted order, so the calls on the 25-second order rest on the same footing.

The class header comment lists what the file covers. I extend it to say the award is covered at each level, so the summary stays true. No assertion is dropped or loosened. The refactored lower and top-level list produce the same values as before, and every other check stays as written. The new code calls only what the file already calls: Scene.Resolve, AwardFactory.Create, QuestIngredientChances.SetChancesSetting, the override setting and IngredientChance types, ConfigAwards, and xunit's Assert, plus LINQ and List from imports already present.

@@ -13,7 +13,8 @@
 using static Game.Tests.TestGame;
 namespace Game.Tests.Orders
 {
-    // Orders (random, by machines, from recipe ids), their timer and award level, the award and its hand-out.
+    // Orders (random, by machines, from recipe ids), their timer and award level, the award at each level and its
+    // hand-out, and the quest overrides of the award's magic ingredient.
     public class OrdersTests
     {
         // A fresh player owning the bakery and the drinks machine (as the first quest unlocks them).
@@ -26,9 +27,23 @@
 
         private static RecipeId[] Ids(IOrder order) => order.KitchenRecipes.Select(r => r.Recipe.Id).ToArray();
 
+        // The magic ingredients a configured award level ships with a chance above zero (0 is the last level).
+        private static List<IngredientId> Shipped(int level) =>
+            Scene.Resolve<ConfigAwards>().CookingLevelAwards[level].IngredientChancesSetting.IngredientChances
+                .Where(c => c.Chance > 0).Select(c => c.IngredientId).ToList();
+
         private static void Cook(IOrder order, float seconds)
         {
             for (var t = 0f; t < seconds; t += Time.deltaTime) order.Update();
+        }
+
+        // A fresh random order, started and cooked for the given seconds.
+        private static IOrder Cooked(float seconds)
+        {
+            var order = Scene.Resolve<IOrder>();
+            order.StartCooking();
+            Cook(order, seconds);
+            return order;
         }
 
         [Fact]
@@ -80,6 +95,33 @@
             Assert.Equal(experienceBefore + 10, girls.Experience);
             Assert.True(Scene.Resolve<AwardHandler>().IsAwardGiven.Value);
         }
+
+        // An order's award carries the level its timer has reached when the award is made: the money stays 10 per recipe
+        // at every level while the total falls with each level lost.
+        [Fact]
+        public void TheAwardFollowsTheLevelTheOrderReached()
+        {
+            BootDay1();
+            var factory = Scene.Resolve<AwardFactory>();
+            var awards = new[] { (seconds: 11f, level: 2), (seconds: 13f, level: 1), (seconds: 25f, level: 0) }.Select(step =>
+            {
+                var order = Cooked(step.seconds);
+                Assert.Equal(step.level, order.LevelAwardNum);
+                return factory.Create(order);
+            }).ToArray();
+            Assert.Equal(new[] { 2, 1, 0 }, awards.Select(a => a.Level));
+            Assert.All(awards, a => Assert.Equal(20, a.Money));
+            Assert.Equal(30, awards[1].MoneyTotal);
+            Assert.True(awards[0].MoneyTotal > awards[1].MoneyTotal);
+            Assert.True(awards[1].MoneyTotal > awards[2].MoneyTotal);
+
+            // An award keeps the level of its making: the same order cooked on past a threshold gives a lower one.
+            var late = Cooked(11f);
+            var early = factory.Create(late);
+            Cook(late, 2f);
+            Assert.Equal((2, 1), (early.Level, factory.Create(late).Level));
+        }
+
         // The award level falls with the share of the order's time used: the top level holds for its 30 %, the next
         // for 30 % more, the last to the end; a level once lost does not come back.
         [Fact]
@@ -105,12 +147,10 @@
             var levels = Scene.Resolve<ConfigAwards>().CookingLevelAwards;
             var factory = Scene.Resolve<AwardFactory>();
             var top = Scene.Resolve<IOrder>();
-            var shipped = levels[levels.Count - 1].IngredientChancesSetting.IngredientChances.Where(c => c.Chance > 0).Select(c => c.IngredientId).ToList();
+            var shipped = Shipped(levels.Count - 1);
             Assert.All(Enumerable.Range(0, 50), _ => Assert.Contains(factory.Create(top).MagicIngredientId, shipped));
 
-            var lower = Scene.Resolve<IOrder>();
-            lower.StartCooking();
-            Cook(lower, 13f);
+            var lower = Cooked(13f);
             var quest = new OverrideIngredientChancesSetting { IsOverriden = true, MinAwardLevel = 3, Count = 5 };
             quest.IngredientChances.Add(new IngredientChance(IngredientId.Mandrake) { Chance = 3 });
             quest.IngredientChances.Add(new IngredientChance(IngredientId.FenixFeather) { Chance = 1 });
@@ -125,6 +165,40 @@
             Assert.False(factory.Create(top).HasMagicIngredient);
         }
 
+        // A quest's override reaches down to its minimum level only: a minimum of 2 covers the middle level but leaves the
+        // last level its own ingredients, and an override that is not switched on changes no level.
+        [Fact]
+        public void QuestOverridesReachDownToTheirMinimumLevelOnly()
+        {
+            BootDay1();
+            var factory = Scene.Resolve<AwardFactory>();
+            var middle = Cooked(13f);
+            var last = Cooked(25f);
+
+            var quest = new OverrideIngredientChancesSetting { IsOverriden = true, MinAwardLevel = 2, Count = 5 };
+            quest.IngredientChances.Add(new IngredientChance(IngredientId.Mandrake) { Chance = 1 });
+            Scene.Resolve<QuestIngredientChances>().SetChancesSetting(quest);
+            Assert.All(Enumerable.Range(0, 20), _ =>
+            {
+                var award = factory.Create(middle);
+                Assert.Equal((1, IngredientId.Mandrake, 5), (award.Level, award.MagicIngredientId, award.MagicIngredientCount));
+            });
+            Assert.All(Enumerable.Range(0, 20), _ => Assert.Contains(factory.Create(last).MagicIngredientId, Shipped(0)));
+
+            var off = new OverrideIngredientChancesSetting { IsOverriden = false, MinAwardLevel = 1, Count = 5 };
+            off.IngredientChances.Add(new IngredientChance(IngredientId.Mandrake) { Chance = 1 });
+            Scene.Resolve<QuestIngredientChances>().SetChancesSetting(off);
+            Assert.All(Enumerable.Range(0, 20), _ =>
+            {
+                var award = factory.Create(middle);
+                Assert.Equal(1, award.MagicIngredientCount);
+                Assert.Contains(award.MagicIngredientId, Shipped(1));
+            });
+
+            middle.IsCharacterOrder = true;
+            Assert.False(factory.Create(middle).HasMagicIngredient);
+        }
+
         // Random orders hold one recipe per type, two before the three-dish quest and three after it (one slot each in the
         // order progress window), each cookable on owned machines; an order for a machine with magic ingredients puts them
         // on its first recipe and keeps one other type.
